The event dungeon tests leave a good part of the event ranking unchecked. Nothing covers an account with no run in the event, or an event nobody has run yet: the empty-list notices on the Map ranking and the empty server lists are never asserted. Paging of the world list is checked by one request only. After the best floor rises, nobody checks that the account's own rank follows, and the ranking is never checked with more than two accounts. Please add cases that pin these behaviours down, so that a regression in the server's ranking or in the Map's ranking screen gets caught.

The file has two tests. The first plays a run through the Map's events facility and then looks at the ranking screen. The second drives the server straight through helpers: `EventResult` sends a stage result for event 1, `OwnRank` asks for the logged-in account's rank and score, and `RankingList` asks for the world list, or the own-and-friends list, with an offset and a limit. Between them they establish that a best floor is stored and that a better run reorders the world. Much of what the header comment promises is still only checked in its happy path.

The first gap is the empty case. The first test asserts that `m_labelNoEntry`, `m_labelEmptyWorld` and `m_labelEmptyFriend` are absent once Alice has a floor. That only makes sense if these labels appear when there is no entry, yet no test ever shows them appearing. A ranking screen that never showed its notices would pass today. On the server side, `RankingList` is never called for an account without a run, so an empty own-and-friends list is never pinned either.

I want one new test for the no-run states, in two stages. Bob comes onto the Map and has not run the event. Here the world list from the server is (0, ""). On the Map ranking no rows are shown, and all three notices are present. Then Bob reaches floor 3 through `EventResult(3)`, and a fresh install brings Alice onto the Map without a run. Her own-and-friends list is (0, ""). On her ranking screen the only row is Bob's "Bob 1 3", `m_labelNoEntry` and `m_labelEmptyFriend` are present, and `m_labelEmptyWorld` is absent. The world has an entry, she has none, and she has no friend with one.

For the "no rows" case, `ShownRows` joins the active `AcStageInfoEventRankingItem` objects with ", ". With none active, string.Join over an empty sequence gives "", so asserting equality with "" is exact. `FindObjectsOfType` makes no promise about order. That is why the first test uses a regex over identical rows. In the new test at most one row is ever shown, so a plain equality with "Bob 1 3" is safe. I also assume that an account with no entry has no own row on the ranking screen, which is what `m_labelNoEntry` suggests. That still has to be checked against the panel.

The ranking screen is opened the same way in both Map tests. The sequence is "click m_buttonRanking", then wait until `m_labelNotice` is shown and `m_buttonEnter` is not. Instead of copying that wait, I pull it into a small `OpenRanking` helper beside `ShownRows`, and the first test uses it too. Its behaviour there does not change: same command, same condition, same 300-frame limit, same "ranking" label.

The first test also stops short on the server side. It sees Alice's floor only through the UI rows. Once she is back on the Map, I ask the server directly with `OwnRank()`, expecting (1, 2), and with `RankingList(true)`, expecting (1, "Alice 1 2"). That ties the run through the facility to what the server stored, not only to what the panel drew. The request goes out while the stage info panel is opening. The second test already sends requests from the Map, so this is probably harmless.

Paging is the next gap. The second test makes one paged request, `RankingList(true, 1, 1)`, which gives (2, "Alice 2 2"). That shows the offset skips one row and the limit caps at one. It does not show that the limit holds from the start, or what happens past the end. I add `RankingList(true, 0, 1)`, which should give (2, "Bob 1 3"): the total count stays 2 while only the first row comes back. I also add `RankingList(true, 2, 20)`, which should give (2, ""): an offset equal to the count returns no rows but still reports the count. This matters because the count is presumably what the client uses to know there are more pages.

After `EventResult(4)` the test checks only the world list, "Alice 1 4, Bob 2 3". Her own rank, the thing the Map's own row shows, is never rechecked after it changes. Today a server that reordered the world list but returned a stale own rank would pass. I add `OwnRank()` expecting (1, 4), and `RankingList(false)` expecting (1, "Alice 1 4"). The own-and-friends list must follow the better floor too, not keep "Alice 2 2".

Two accounts are a thin base for a ranking. With two, "first" and "last" are the only positions, and a rank computed as "one plus the number of better accounts" looks the same as many wrong rules. So the second test gains a third account. A new install brings Carol onto the Map, and she reaches floor 1. Her own rank should be (3, 1). The world should be (3, "Alice 1 4, Bob 2 3, Carol 3 1"). The second page of size two, `RankingList(true, 2, 2)`, should be (3, "Carol 3 1"), a partial page at the end. Her own-and-friends list should be (1, "Carol 3 1"), because she is nobody's friend, just as Alice's was (1, "Alice 2 2") earlier.

I deliberately do not test ties between floors. Nothing in these tests shows how the server breaks a tie, and an assertion there would fix a policy nobody has chosen. Friend rankings with real friends stay out of scope for the same kind of reason: these lines call no helper that makes two accounts friends, and I do not want to invent one.

I considered making `EventResult` take an event id rather than the fixed 1. Every expectation here is about event 1, though, and `DataHolderNew.Instance.MapData.EventId` is asserted to be 1 in the run test. A parameter would only add surface. The helpers keep their shape. The only new helper is `OpenRanking`, and the new test follows the existing pattern of `Play.StartServer`, `Play.NewAccountOnTheMap` and `Play.NewInstall`.

The header comment describes what the file covers. I extend it to mention the paged world list and the account with no run, so it stays true. The comment "A worse run keeps her floor; a better one puts her first." remains accurate, and the Carol section gets its own comment.

To sum up the expected values: under the present lines, `RankingList(true, 2, 20)` after Bob's 3 and Alice's 2 is never asked. Under the new lines it must give a count of 2 and an empty row string. An account with no run on the Map ranking today gives no assertion at all. Under the new lines it must show "" with all three notices when nobody has run, and "Bob 1 3" with only the world notice absent once Bob has.

@@ -8,7 +8,8 @@
 
 // The event dungeon: from the Map's events facility, its floors built and left, its result sent (C2S_SET_STAGE_RESULT with
 // the event), back on the Map its ranking (C2S_GET_EVENT_RANKING(_LIST)) shows the account's best floor; the server keeps
-// each account's best floor in the event and ranks the accounts by it.
+// each account's best floor in the event and ranks the accounts by it, its world list paged by offset and limit; an account with
+// no run in the event has no entry, and the Map's ranking shows its empty lists.
 [Collection("Engine")]
 public class EventDungeonTests : IDisposable
 {
@@ -23,6 +24,13 @@
 		Player.Command("frames 10");
 		return string.Join(", ", UnityEngine.Object.FindObjectsOfType<AcStageInfoEventRankingItem>().Where(x => x.gameObject.activeInHierarchy)
 			.Select(x => x.Info.user_info.name + " " + x.Info.rank + " " + x.Info.score));
+	}
+
+	/// From the event's info, its ranking's lists (own, world, friends).
+	private static void OpenRanking()
+	{
+		Player.Command("click m_buttonRanking");
+		Play.Until(() => Play.Shown("m_labelNotice")() && !Play.Shown("m_buttonEnter")(), 300, "ranking");
 	}
 
 	/// The hero's first turn on floor aFloor.
@@ -68,6 +76,8 @@
 			Play.EscapedToTheResult();
 			Player.Command("click m_btnClose");
 			Play.Until(() => Application.loadedLevelName == "Map", 1000, "Map");
+			Assert.Equal((1, 2), OwnRank());
+			Assert.Equal((1, "Alice 1 2"), RankingList(true));
 
 			// Back from the first stage's entry (a stage with no floor cleared opens it at once) to the stage select, the event's info:
 			// its own row, then its ranking's.
@@ -76,12 +86,40 @@
 			Play.OpenEventInfo();
 			// The info panel's own row and, the info closed, the ranking's lists (own, world, friends): Alice first with floor 2.
 			Assert.Matches("^Alice 1 2(, Alice 1 2)*$", ShownRows());
-			Player.Command("click m_buttonRanking");
-			Play.Until(() => Play.Shown("m_labelNotice")() && !Play.Shown("m_buttonEnter")(), 300, "ranking");
+			OpenRanking();
 			Assert.Matches("^Alice 1 2(, Alice 1 2){2}$", ShownRows());
 			Assert.Null(GameObject.Find("m_labelNoEntry"));
 			Assert.Null(GameObject.Find("m_labelEmptyWorld"));
 			Assert.Null(GameObject.Find("m_labelEmptyFriend"));
+		}
+	}
+
+	[Fact]
+	public void EventRankingOfAnAccountWithNoRunShowsNoEntryAndTheWorldsRuns()
+	{
+		using (StandIn.GameServer server = Play.StartServer())
+		{
+			// Nobody has run the event: no rows, each list's notice shown.
+			Play.NewAccountOnTheMap(server, "Bob");
+			Assert.Equal((0, ""), RankingList(true));
+			Play.OpenEventInfo();
+			OpenRanking();
+			Assert.Equal("", ShownRows());
+			Assert.NotNull(GameObject.Find("m_labelNoEntry"));
+			Assert.NotNull(GameObject.Find("m_labelEmptyWorld"));
+			Assert.NotNull(GameObject.Find("m_labelEmptyFriend"));
+
+			// Bob reaches floor 3; Alice, not his friend, has no run: the world shows him, her own and friends' lists are empty.
+			EventResult(3);
+			Play.NewInstall(server);
+			Play.NewAccountOnTheMap(server, "Alice");
+			Assert.Equal((0, ""), RankingList(false));
+			Play.OpenEventInfo();
+			OpenRanking();
+			Assert.Equal("Bob 1 3", ShownRows());
+			Assert.NotNull(GameObject.Find("m_labelNoEntry"));
+			Assert.Null(GameObject.Find("m_labelEmptyWorld"));
+			Assert.NotNull(GameObject.Find("m_labelEmptyFriend"));
 		}
 	}
 
@@ -138,12 +176,25 @@
 			Assert.Equal((2, "Bob 1 3, Alice 2 2"), RankingList(true));
 			Assert.Equal((1, "Alice 2 2"), RankingList(false));
 			Assert.Equal((2, "Alice 2 2"), RankingList(true, 1, 1));
+			Assert.Equal((2, "Bob 1 3"), RankingList(true, 0, 1));
+			Assert.Equal((2, ""), RankingList(true, 2, 20));
 
 			// A worse run keeps her floor; a better one puts her first.
 			EventResult(1);
 			Assert.Equal((2, 2), OwnRank());
 			EventResult(4);
+			Assert.Equal((1, 4), OwnRank());
 			Assert.Equal((2, "Alice 1 4, Bob 2 3"), RankingList(true));
+			Assert.Equal((1, "Alice 1 4"), RankingList(false));
+
+			// Carol, friend of neither, reaches floor 1: third, alone on the world's second page of two.
+			Play.NewInstall(server);
+			Play.NewAccountOnTheMap(server, "Carol");
+			EventResult(1);
+			Assert.Equal((3, 1), OwnRank());
+			Assert.Equal((3, "Alice 1 4, Bob 2 3, Carol 3 1"), RankingList(true));
+			Assert.Equal((3, "Carol 3 1"), RankingList(true, 2, 2));
+			Assert.Equal((1, "Carol 3 1"), RankingList(false));
 		}
 	}
 }
